Every row or column with no filled cells always gets a "0" clue next to the board. Many nonogram layouts leave those clue slots blank instead. Please make this switchable per scene, keeping the current zeros as the default so existing scenes look the same.

When a line has no runs, `AddPosUi` ends with `runCount == 0` and always places a zero. For a row it calls `createUI_H(runCount, i)`, which puts `Num[0]` at x = -1. For a column it calls `createUI_V(i, 0, 0, level)`, which puts `Num[0]` at y = lev. Both transforms go into `StFunction.stars`. Nothing lets a scene opt out, so a board with empty lines always shows a stack of zeros.

I will add a public bool, `showEmptyLineZero`, that defaults to true. The check belongs in `AddPosUi` at the two `runCount == 0` sites, not inside `createUI_V` or `createUI_H`. Those methods are public and, called with n = 0, they mean "place a zero". Making them return silently would change that meaning for any other caller. The row site gets a nested check, so the existing `else` loop over runs stays untouched. The column site only needs the extra condition added to its `if`.

CubeManage is created with a plain `AddComponent<CubeManage>()`. With the default of true, that path builds exactly what it builds today. Because `AddPosUi` runs from `Start` and not `Awake`, a scene can still set the field right after `AddComponent`, or in the inspector, before the clues are built. When a zero is skipped, nothing is added to `StFunction.stars` for that line, so whatever animates that list after a win simply has fewer entries. That is probably harmless, but it should be checked. Lines that do have runs are not affected at all. Two English comments would become false when the flag is off: the header's "a single 0 when the line has none" and the column note "A column with no runs gets a single 0 at y = lev". Both need to mention the flag.

Example: on a 3x3 board, suppose column 1 is all false and every row has at least one filled cell. Today, column 1 gets an x0 at (1, lev). With the flag off, column 1 gets nothing and `stars` has one fewer entry. If a row j is all false, today it gets an x0 at (-1, j); with the flag off, it gets nothing. A test should cover this: with the flag on, an all-false line still yields exactly one zero. With it off, it yields none, while a line with runs [2,1] still yields 2 at x = -2 and 1 at x = -1.

@@ -1,7 +1,8 @@
 /*
  * Builds the clue numbers around the board from StFunction.RightArr. For each row and column it
  * counts runs of true cells and creates one digit prefab per run, or a single 0 when the line has
- * none. Row clues go left of column 0 and column clues above the top row. Each clue's transform is
+ * none, unless showEmptyLineZero is off. Row clues go left of column 0 and column clues above the
+ * top row. Each clue's transform is
  * added to StFunction.stars, the list ClickCubes animates after a win. The arrays are allocated in
  * StFunction.Start, which must run first, and nothing is built while GameManager.isGuiding is set.
  */
@@ -12,6 +13,9 @@
 {
     public GameObject[] Num;
     public GameObject Bg;
+    // When false, a row or column with no filled cells gets no clue instead of a single 0,
+    // leaving its clue area blank.
+    public bool showEmptyLineZero = true;
     private int cubelevel;
     private void Awake()
     {
@@ -66,7 +70,11 @@
 
              if (runCount == 0)             //整行都为假的情况，就直接显示数值0
             {
-                createUI_H(runCount, i);
+                // An empty row gets its 0 only when showEmptyLineZero is on.
+                if (showEmptyLineZero)
+                {
+                    createUI_H(runCount, i);
+                }
             }
             else
             {
@@ -102,9 +110,9 @@
                     createUI_V(i, runCount, count, level);
                 }
             }
-            if (runCount == 0)
+            if (runCount == 0 && showEmptyLineZero)
             {
-                // A column with no runs gets a single 0 at y = lev.
+                // A column with no runs gets a single 0 at y = lev, unless showEmptyLineZero is off.
                 createUI_V(i, 0, 0, level);
             }
         }
